Saving role privileges always sends the whole list to the database as one XML string in a single execution. For roles with many privilege rows this makes one very large payload and one long-running call, and there is no way to split it. Callers need an optional way to save a large list in smaller chunks. Existing calls must behave exactly as they do now.

Today `IUDActionList` opens one data provider and serializes the entire `List<Privilege>` with `Utilities.ObjectToXMLUnicode`. It adds the result as the single `xmlString` parameter and calls `dbo.IUDRolePrivilege` once. Its summary comment already says this. The size of that one string grows with the list, so a role that carries privileges for many employees or documents goes to the server as one statement. Nothing in the repository lets a caller bound that.

I want an opt-in batch size. The cleanest way is an overload `IUDActionList(List<Privilege> Tobject, int batchSize)`. It cuts the list into consecutive slices with `GetRange` and hands each slice to the existing single-call method. The XML format and the procedure stay untouched, because each slice is serialized exactly as a full list is today, just shorter.

Reusing the existing method also means each batch gets a fresh provider from `DataProviderFactory.DataProvider()` inside its own `using`. That matters because `dataProvider.parameter` only ever gets `Add` calls in this file. Reusing one provider across batches would probably try to add `xmlString` twice, and I don't want to depend on an unknown way to clear it. I considered a flag on `Privilege` or a setting, but the batch size belongs to the call, not to each row. An overload also leaves the current caller, which passes only `privilegeList`, compiling and getting the same single call.

The return value of the batched form is the sum of the values each execution returns. That fits if `ExecuteProcedure` reports affected rows, which is probably the case but still has to be checked. If the procedure returns a status code instead, the sum counts successful batches, and I'll document that the result is a total across executions. The batches are not wrapped in one transaction. If a later batch fails, earlier batches stay saved and the exception propagates as it does now. The doc comment has to say this plainly.

For edge cases, a `batchSize` of zero or less, or a list no longer than `batchSize`, falls straight through to the single call. That keeps one execution and one result, identical to today. The last slice is shortened with `Math.Min(batchSize, Tobject.Count - start)` so `GetRange` never runs past the end. Take a list of 5 privileges. Today it gives one execution carrying all 5 rows. With `batchSize` 2 it gives three executions of 2, 2 and 1 rows, and the returned value is their sum. With `batchSize` 0 or 10 it gives the single 5-row execution, as now.

A test should pin down the slice boundaries for 5 items at size 2. It should also check that non-positive and large batch sizes produce exactly one call, and that the one-argument method's behaviour is unchanged. I'll also update the existing summary so it points to the batched overload.

@@ -91,7 +91,7 @@
        /// <summary>
        /// Utilities.ObjectToXMLUnicode serializes the whole list into one string, and that string
        /// is sent in a single call. Every row is therefore handled by one execution of
-       /// dbo.IUDRolePrivilege.
+       /// dbo.IUDRolePrivilege. Use the overload taking a batch size to split large lists.
        /// </summary>
        public static int IUDActionList(List<Privilege> Tobject)
        {
@@ -104,6 +104,27 @@
            }
        }
 
+       /// <summary>
+       /// Sends the list to dbo.IUDRolePrivilege in consecutive batches of at most batchSize rows,
+       /// one execution per batch, and returns the sum of the executions' results. A batchSize of
+       /// zero or less, or a list no longer than batchSize, is sent in a single call. Batches are
+       /// not in one transaction: batches already sent stay saved if a later one fails.
+       /// </summary>
+       public static int IUDActionList(List<Privilege> Tobject, int batchSize)
+       {
+           if (batchSize <= 0 || Tobject.Count <= batchSize)
+           {
+               return IUDActionList(Tobject);
+           }
+           int result = 0;
+           for (int start = 0; start < Tobject.Count; start += batchSize)
+           {
+               List<Privilege> batch = Tobject.GetRange(start, Math.Min(batchSize, Tobject.Count - start));
+               result += IUDActionList(batch);
+           }
+           return result;
+       }
+
        #endregion
     }
 }
